SetRandomStatusDesc can only describe one item's additional statuses. Normal stats are already shown against the item being compared, so a player weighing two pieces of gear gets no such help for the random bonuses.

It should also accept the compared item's additional statuses. In that case each status type gets one line with the first item's total, marked against the compared item's total the way normal stats are. A type only the compared item has should appear with a value of 0, so a lost bonus is visible. Calls that pass a single array must keep producing the same text.

SetRandomStatusDesc takes one array of additional statuses and turns each entry with a positive status_value into a line. The value goes to SetRandomParam, whose comment says plainly that no comparison is made. Nothing in the signature lets a second item in, so the text cannot say whether a bonus is better or worse than the one on another piece of gear.

Normal stats do not have that limit. SetNormalParam takes a value and a second value, asks GetCompareParamColor for a string chosen by comparing them, and places it between the name and the value. The weapon and armour descriptions already feed it this way, passing the compared item's stat or 0 when there is no compared item. The random bonuses are the odd ones out, and the need is for them to reach the same formatting.

The public shape I want is a second overload of SetRandomStatusDesc with two arrays. An optional parameter defaulting to null is tempting, but it confuses two situations: a caller who wants no comparison, and a caller comparing against an item that has no additional statuses. In the second situation every bonus is a gain and should be marked as one. With an overload, choosing two arguments means a comparison, and a null second array simply counts as zeros, which agrees with how the normal stats treat a missing item.

Both overloads can share one private method that keeps the present loop and its name lookup. Copying the lookup for the comparing version would create two lists of status types to maintain. A boolean tells the shared method which mode it is in, because the null array cannot carry that information for the reason above.

The naive version of the comparison would take each entry and look up one matching entry on the other side. That goes wrong when a type occurs more than once, which nothing in the array type rules out. Suppose the first item has one type twice, with values 5 and 3, and the compared item has it once with 6. Entry by entry, both 5 and 3 are smaller than 6, so both lines would look like a loss, although the item gives 8 in total.

So I compare totals. In comparison mode a type is written once, at its first occurrence, and GetRandomStatusTotal adds up the positive values of that type on each side. The example becomes a single line with 8 compared against 6. With a single array the same item still gives two lines, 5 and 3, because that path takes each entry's own status_value and never asks for a total.

Only positive values count towards a total. The present loop leaves out zero and negative entries altogether, and a total that quietly subtracted a negative entry would disagree with the lines the single-array text shows. If the first entry of a type happens to be zero and a later one is 4, the line still appears with 4, since being first decides only where the type is written and not whether it has anything to show.

The other half of the feature is the bonus the player would lose. Walking only the first item's statuses never visits a type that exists solely on the compared item. I therefore walk both arrays joined together, the first item's entries before the compared item's. Types keep the first item's order, and the lost ones follow in the order the compared item holds them.

A lost type has a total of 0 on the first side, and SetNormalParam returns early for a zero value before it reaches the comparison. I do not want to relax that, because the weapon and armour descriptions rely on it to leave out absent stats. Instead the formatting half moves into SetCompareParam, which writes whatever value it is given, and SetNormalParam calls it after its own check. The text for a nonzero normal stat is still built by the same expression.

Going through that expression also settles the line's ending. The comparison string and the trailing Module string are already used together there, and I have no reason to assume the comparison string goes well with the leading and trailing strings that SetRandomParam uses. A compared bonus therefore takes the layout of a compared normal stat, not that of a plain random status, which is the appearance the feature is after.

As a concrete case, take a first item with one type at 5, and a compared item with that type at 8 and a second type at 3. Today only the first item's array can be passed, and the result is one plain line with 5. With both arrays the first line has 5 with the string chosen for 5 against 8, and the second line has the other type's name and 0 with the string chosen for 0 against 3. Passing the first array alone still gives the one plain line.

The condition for writing a line becomes a positive value on either side. In single-array mode the compared value stays 0, so this reduces to the present test on status_value. A type the name lookup does not know still produces a line without a name, as the comment in the loop describes, and in comparison mode such entries are grouped by their status_type like any other. Whether nameless lines should exist at all is a separate question.

Null handling has to cover more combinations than before. Joining returns the other array when one is null, so a first item without statuses still shows everything it lacks, and two nulls give null and hence an empty string. The first-occurrence search needs no bound of its own, because it always stops at the latest at the index it was asked about. The nested scans are quadratic in the number of statuses, which is probably a handful per item, so I prefer them to building a dictionary.

Tests should pin the single-array output for mixed positive, zero and repeated entries, since the gacha result window and the general item description call that form. For two arrays they should cover a gain, a loss, a tie, a repeated type judged by its total, a type only the compared item has, and a null on each side. One more check that a normal stat of 0 still appends nothing would protect the split of SetNormalParam. The screens that know both items still have to pass the second array before players see the comparison.

@@ -3,6 +3,8 @@
  * ref. SetRandomStatusDesc walks an array of additional statuses. It skips entries whose value is
  * not positive and looks up a name for each known status type through VariableTable. It then hands
  * the name and value to SetRandomParam, which appends the line to a shared accumulator.
+ * Given a second array, it compares the two items instead: each status type gets one line with the
+ * first item's total, written through SetCompareParam even when that total is zero.
  * SetNormalParam formats a value alongside a second value, inserting a string that
  * GetCompareParamColor picks by comparing the two.
  */
@@ -20,12 +22,20 @@
 		{
 			return;
 		}
+		ItemDescription.SetCompareParam(selectParam, compairParam, ParamName, ref str);
+	}
+
+	/// <summary>
+	/// Unlike SetNormalParam, a zero selectParam is written too, so a lost status can be shown.
+	/// </summary>
+	private static void SetCompareParam(int selectParam, int compairParam, string ParamName, ref string str)
+	{
 		string compareParamColor = ItemDescription.GetCompareParamColor(selectParam, compairParam);
 		str = str + ParamName + compareParamColor + selectParam + Module.gwp<string>(661234220u);
 	}
 
 	/// <summary>
-	/// Unlike SetNormalParam, no comparison is made: a fixed leading Module string comes before the
+	/// Unlike SetCompareParam, no comparison is made: a fixed leading Module string comes before the
 	/// name. A zero value leaves str unchanged, but negative values would still be written.
 	/// </summary>
 	private static void SetRandomParam(int selectParam, string ParamName, ref string str)
@@ -61,23 +71,62 @@
 	}
 
 	/// <summary>
+	/// Adds up the positive values in status_array that share the type of status. A null array gives 0.
+	/// </summary>
+	private static int GetRandomStatusTotal(InventoryListResponsePacket.AdditionalStatus_New[] status_array, InventoryListResponsePacket.AdditionalStatus_New status)
+	{
+		int total = 0;
+		for (int i = 0; status_array != null && i < status_array.Length; i++)
+		{
+			if (status_array[i].status_type == status.status_type && status_array[i].status_value > 0)
+			{
+				total += status_array[i].status_value;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// A null array, an empty array, or one with no positive values all return an empty string.
 	/// </summary>
 	public static string SetRandomStatusDesc(InventoryListResponsePacket.AdditionalStatus_New[] status_array)
 	{
+		return ItemDescription.BuildRandomStatusDesc(status_array, null, false);
+	}
+
+	/// <summary>
+	/// Compares the totals of each status type with those of compare_array. Types found only in
+	/// compare_array are written last with a value of 0. A null array counts as having no statuses.
+	/// </summary>
+	public static string SetRandomStatusDesc(InventoryListResponsePacket.AdditionalStatus_New[] status_array, InventoryListResponsePacket.AdditionalStatus_New[] compare_array)
+	{
+		return ItemDescription.BuildRandomStatusDesc(status_array, compare_array, true);
+	}
+
+	private static string BuildRandomStatusDesc(InventoryListResponsePacket.AdditionalStatus_New[] status_array, InventoryListResponsePacket.AdditionalStatus_New[] compare_array, bool isCompare)
+	{
 		string desc = string.Empty;
-		if (status_array != null)
+		InventoryListResponsePacket.AdditionalStatus_New[] statuses = isCompare ? ItemDescription.JoinStatuses(status_array, compare_array) : status_array;
+		if (statuses != null)
 		{
 			string paramName = string.Empty;
-			InventoryListResponsePacket.AdditionalStatus_New[] statuses = status_array;
 			int index = 0;
 			InventoryListResponsePacket.AdditionalStatus_New additionalStatus_New;
 			while (index < statuses.Length)
 			{
 				additionalStatus_New = statuses[index];
 				paramName = string.Empty;
-				// Entries with a zero or negative status_value add nothing, not even a separator.
-				if (additionalStatus_New.status_value > 0)
+				int selectValue = additionalStatus_New.status_value;
+				int compareValue = 0;
+				if (isCompare)
+				{
+					// Each type is written once, where it first occurs, with the totals of both items.
+					bool isFirst = ItemDescription.IsFirstOfType(statuses, index);
+					selectValue = isFirst ? ItemDescription.GetRandomStatusTotal(status_array, additionalStatus_New) : 0;
+					compareValue = isFirst ? ItemDescription.GetRandomStatusTotal(compare_array, additionalStatus_New) : 0;
+				}
+				// Entries with no positive value on either side add nothing, not even a separator.
+				if (selectValue > 0 || compareValue > 0)
 				{
 					// A status_type not listed here leaves paramName empty, so the line is still
 					// written with the separator and value but no name.
@@ -130,11 +179,46 @@
 					paramName += Module.gwm<string>(1698259767u);
 					// The composed name and separator are passed as ParamName and appended to
 					// desc, so the result accumulates across entries.
-					ItemDescription.SetRandomParam(additionalStatus_New.status_value, paramName, ref desc);
+					if (isCompare)
+					{
+						ItemDescription.SetCompareParam(selectValue, compareValue, paramName, ref desc);
+					}
+					else
+					{
+						ItemDescription.SetRandomParam(selectValue, paramName, ref desc);
+					}
 				}
 				index++;
 			}
 		}
 		return desc;
 	}
+
+	/// <summary>
+	/// True when no entry before index has the same status_type. The search stops at index at the latest.
+	/// </summary>
+	private static bool IsFirstOfType(InventoryListResponsePacket.AdditionalStatus_New[] statuses, int index)
+	{
+		int i = 0;
+		while (statuses[i].status_type != statuses[index].status_type)
+		{
+			i++;
+		}
+		return i == index;
+	}
+
+	/// <summary>
+	/// Puts the entries of second after those of first. Returns null only when both are null.
+	/// </summary>
+	private static InventoryListResponsePacket.AdditionalStatus_New[] JoinStatuses(InventoryListResponsePacket.AdditionalStatus_New[] first, InventoryListResponsePacket.AdditionalStatus_New[] second)
+	{
+		if (first == null || second == null)
+		{
+			return first ?? second;
+		}
+		InventoryListResponsePacket.AdditionalStatus_New[] joined = new InventoryListResponsePacket.AdditionalStatus_New[first.Length + second.Length];
+		first.CopyTo(joined, 0);
+		second.CopyTo(joined, first.Length);
+		return joined;
+	}
 }
